On a narrow ASDEX window the status line does not adapt to the space it has. The whole text is drawn as one run, so a long METAR, above all in the full raw form, runs past the right edge and its last groups cannot be read. Weather text that is too wide should continue on further rows between groups, inside the display width and clear of a left-hand DCB. At the bottom edge the text should grow upward, at the top downward, and every row should stay clickable. Text that already fits must look as it does now.

The status text is built today as one list of fragments, wrapped in a single TextBlock, measured once and drawn with one RenderText call at a single point. Of that measurement only the height is used. Nothing compares the width of the text with mWindowManager.DisplaySize.Width, although that width is used a few lines further down for the hit rectangle. So the horizontal extent of the text is simply whatever the METAR happens to need.

That matters most when ShowFullMetar is on, because RawMetar is passed through untouched and a report with a remarks section gets long. RenderText receives a point, a depth, a font and a size, but no width, so there is no sign that it would wrap by itself. The tail of the report then lies outside the window. A left-hand DCB makes it worse, since startX moves right by its width and leaves even less room.

Take a display 800 wide and 600 high, no DCB, and suppose each character advances 8 pixels and a row is 12 high. With 10 characters ahead of the weather and a raw report of 120, the text is 1040 pixels wide. It starts at x 4 and ends at 1044, so roughly the last 30 characters are lost. Its startY at the bottom is 600 - 0 - 12 - 4, which is 584.

With wrapping, the room available is 800 - 4 - 4, or 792 pixels, which holds 99 characters. The first row takes the leading text and as many whole groups as fit, and the rest goes to a second row. With a gap of 2 between rows the text is 26 high, startY becomes 570, and the rows are drawn at 570 and 584. The last row therefore sits exactly where the single line sits today, and the text grows upward from the edge.

I considered cutting the text with an ellipsis, but the point of the full METAR is to read all of it, and a cut would still hide the remarks. Shrinking the font would override StatusTextFontSize, which looks like the user's own choice. Falling back to the wind and altimeter summary would contradict ShowFullMetar. Wrapping is the only one of these that keeps both the content and the settings intact.

I also do not want to rely on newline characters inside a fragment, since I would have to check how the text engine treats them when measuring and drawing. Separate TextBlocks drawn one under the other need only the MeasureText and RenderText calls already in use. The one new thing I read is the Width of the measured size, next to the Height that the code already takes. I infer that it is an integer pixel value like the height, and the compiler will settle that.

The break has to come at spaces, because METAR groups lose their meaning when split in the middle. I split on a single space and rejoin with a single space, which also keeps the three spaces between wind and altimeter in the summary when both parts stay on one row. If the break falls inside that gap, the empty pieces vanish at the start of the next row, so the second row gets no odd indent.

Two narrow cases need a decision. If the leading text leaves no room even for the first group, that group should move down instead of overrunning. With 41 characters ahead of the weather, a display 400 wide and a left DCB 80 wide, startX is 84 and the room is 312 pixels, while the leading text alone takes 328. The weather then starts on the second row, and the leading text still overruns a little, as it does now. A single group wider than the room stays whole on its own row, because cutting it would be worse.

Order matters in Render. The available width depends on startX, so startX has to be worked out before the layout, while the height can only be known after it. startY and the hit rectangle already take their height from baseWindowHeight, so once that covers all rows, both follow without further work. A click on any row is then inside the rectangle, and the rectangle still spans the full display width. Every weather row takes metarColor, so the dimming for an unacknowledged report applies to the continuation rows too.

Rendering probably happens often, so I do not want to measure word by word when there is no need. The whole line is measured first, and if it fits it is returned as the only row. In that case the count is one, the gap term is zero, and position and height come out as today. Only text that is too wide pays for the measurement per group. Caching the rows would have to follow the clock, the window size and the font size, which is more trouble than it is worth here.

The placeholder and the summary go through the same layout, so they wrap as well if the window is small enough. A DCB on the left, top or bottom keeps its present allowance. Any other position gets no allowance in these lines today, and I leave that alone, since it is a question of where the line may sit and not of how it breaks. The factory's CreateStatusText needs only a window, and nothing about building the element has to change.

A test with a stub engine of fixed character width should pin down that text exactly as wide as the room stays on one row and that one pixel more gives two. It should check that joining the weather parts of the rows with spaces gives back a report written with single spaces, that the rows are 14 apart for a height of 12, and that a click on the upper row at the bottom edge is handled. The case where the first group moves down deserves its own check, and so does a single oversized group.

@@ -1,7 +1,8 @@
 
 /*
  * Draws the status line along the top or bottom edge of the ASDEX display, showing connection
- * warnings, the UTC time and the airport's METAR, and handles clicks on it. The constructor seeds
+ * warnings, the UTC time and the airport's METAR, and handles clicks on it. Weather text too wide
+ * for the display continues on further rows. The constructor seeds
  * the METAR from the repository and registers for events, and Initialize then asks the repository
  * to monitor that airport. When a METAR with a different timestamp arrives, the element marks it
  * new and starts a 500 ms blink timer that flips the METAR text between full and dimmed color. A
@@ -32,6 +33,7 @@
 public class WindowElementStatusText : WindowElement, IDisplayElement, IInputSink
 {
     private const int PADDING = 4;
+    private const int LINE_SPACING = 2;
     private static readonly Color sColorText = Color.FromArgb(0, 248, 0);
 
     public int InputPriority { get; }
@@ -40,7 +42,8 @@
     private readonly ISessionManager mSessionManager;
     private readonly INetworkClient mNetworkClient;
     /// <summary>
-    /// Full-width rectangle of the last rendered status line; empty while the line is hidden, so
+    /// Full-width rectangle of the last rendered status line, including any wrapped rows; empty
+    /// while the line is hidden, so
     /// HandleMouseDown ignores clicks then.
     /// </summary>
     private Rectangle mBoundingBox = Rectangle.Empty;
@@ -183,31 +186,37 @@
         var metarColor = mMetarIsNew && !mBlinkOn ? RenderUtils.ApplyColorBrightness(sColorText, 50, 0) : sColorText;
         // Without a METAR a placeholder shows; otherwise the raw text or wind plus altimeter,
         // trimmed so an empty part leaves no stray spaces at the ends.
-        textFragments.Add(mMetar == null
-            ? new TextFragment("NO METAR AVAILABLE", metarColor, default, null, false, false)
+        var weatherText = mMetar == null
+            ? "NO METAR AVAILABLE"
             : DisplaySettings.ShowFullMetar
-                ? new TextFragment(mMetar.RawMetar, metarColor, default, null, false, false)
-                : new TextFragment((mMetar.Wind + "   " + mMetar.GetAltimeterString(true)).Trim(), metarColor, default, null, false, false));
-
-        var block = new TextBlock(textFragments);
-        // Text height is measured first because bottom placement and the hit area both need it.
-        var stringSize = Engine.MeasureText(block, FontType.Asdex, DisplaySettings.StatusTextFontSize);
-        var baseWindowHeight = stringSize.Height;
+                ? mMetar.RawMetar
+                : (mMetar.Wind + "   " + mMetar.GetAltimeterString(true)).Trim();
 
         // If the DCB is on the left, move the text over so there is no overlap
         var startX = CurrentPrefSet.DcbPosition == DcbPosition.Left ? mDcbBounds.Width + PADDING : PADDING;
+
+        // Rows may use the width from startX up to the padding at the right edge.
+        var lines = LayoutLines(textFragments, weatherText, metarColor, mWindowManager.DisplaySize.Width - startX - PADDING);
+        // Text height is measured first because bottom placement and the hit area both need it. All
+        // rows share one font, so the first row gives the height of each.
+        var lineHeight = Engine.MeasureText(lines[0], FontType.Asdex, DisplaySettings.StatusTextFontSize).Height;
+        var baseWindowHeight = (lines.Count * lineHeight) + ((lines.Count - 1) * LINE_SPACING);
 
         // Move the text depending on the DCB position
         var bottomDcbHeight = CurrentPrefSet.DcbPosition == DcbPosition.Bottom ? mDcbBounds.Height : 0;
         var topDcbHeight = CurrentPrefSet.DcbPosition == DcbPosition.Top ? mDcbBounds.Height + PADDING : PADDING;
 
-        // Bottom example: display height 1000, bottom DCB 60 and text height 20 give startY 1000 -
-        // 60 - 20 - 4 = 916; at the top the DCB height plus padding is used instead.
+        // Bottom example: display height 1000, bottom DCB 60 and one row of height 20 give startY
+        // 1000 - 60 - 20 - 4 = 916; a second row makes the text 42 high and startY 894. At the top
+        // the DCB height plus padding is used instead.
         var startY = DisplaySettings.StatusTextAtTop ? topDcbHeight : mWindowManager.DisplaySize.Height - bottomDcbHeight - baseWindowHeight - PADDING;
-        Point displayPoint = new(startX, startY);
-
-        // Visualize the text itself.
-        Engine.RenderText(block, displayPoint, mZCoord + 0.1f, FontType.Asdex, DisplaySettings.StatusTextFontSize);
+
+        // Visualize the text itself, one row below the other.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            Point displayPoint = new(startX, startY + (i * (lineHeight + LINE_SPACING)));
+            Engine.RenderText(lines[i], displayPoint, mZCoord + 0.1f, FontType.Asdex, DisplaySettings.StatusTextFontSize);
+        }
 
         var boundaryHeight = (PADDING*2) + baseWindowHeight;
         // The hit area spans the full display width and its height is the text height plus padding
@@ -215,6 +224,57 @@
         mBoundingBox = new Rectangle(0, startY, mWindowManager.DisplaySize.Width, boundaryHeight);
     }
 
+    /// <summary>
+    /// Breaks the status text into rows no wider than maxWidth. The lead fragments open the first
+    /// row; the weather text breaks only at spaces, so a single wider group still overruns.
+    /// </summary>
+    private List<TextBlock> LayoutLines(List<TextFragment> lead, string weatherText, Color weatherColor, int maxWidth)
+    {
+        // Usually everything fits on one row and a single measurement settles it.
+        var wholeLine = CreateLine(lead, weatherText, weatherColor);
+        if (MeasureWidth(wholeLine) <= maxWidth)
+        {
+            return [wholeLine];
+        }
+
+        List<TextBlock> lines = [];
+        var row = "";
+        foreach (var word in weatherText.Split(' '))
+        {
+            var candidate = row.Length == 0 ? word : row + " " + word;
+            // A row that is still empty takes the word whatever its width.
+            if ((row.Length > 0 || lead.Count > 0) && MeasureWidth(CreateLine(lead, candidate, weatherColor)) > maxWidth)
+            {
+                lines.Add(CreateLine(lead, row, weatherColor));
+                lead = [];
+                candidate = word;
+            }
+            row = candidate;
+        }
+
+        // Trailing spaces can leave nothing for a last row.
+        if (row.Length > 0 || lead.Count > 0)
+        {
+            lines.Add(CreateLine(lead, row, weatherColor));
+        }
+        return lines;
+    }
+
+    private static TextBlock CreateLine(List<TextFragment> lead, string weatherText, Color weatherColor)
+    {
+        List<TextFragment> fragments = [.. lead];
+        if (weatherText.Length > 0)
+        {
+            fragments.Add(new TextFragment(weatherText, weatherColor, default, null, false, false));
+        }
+        return new TextBlock(fragments);
+    }
+
+    private int MeasureWidth(TextBlock line)
+    {
+        return Engine.MeasureText(line, FontType.Asdex, DisplaySettings.StatusTextFontSize).Width;
+    }
+
     public bool HandleMouseDown(CRCMouseEventArgs e)
     {
         // The click is tested against the cursor position converted to display coordinates, not
